The tag strip in the family browser always shows every loaded tag, so a library with many tags makes the user hunt for one by eye. Let the user type part of a tag name, in any case and with several words in any order, and see only the tags that match. Pressed tags must stay in view whatever is typed, and typing must not change which families are selected. Provide a way to empty the text, and empty it when the user goes back to the main view. If the strip ends up empty, the "none" label should show.

The strip is fed by Visible. Its getter takes every tag in AllTagsList that has no namesake in _pressedTagList, puts the pressed ones in front and wraps each in a TagViewModel. The only thing that decides whether an unpressed tag appears is whether it is already pressed. There is no input for narrowing the strip, so its length is simply the number of distinct tags the library carries. That is fine for ten tags and tiresome for a hundred.

Name order helps someone who knows the exact beginning of a tag, but not someone who remembers a word from its middle. What I want is a text the view can bind to, TagNameFilter, which the getter consults while it rebuilds the list. The list is already recomputed on every read, so the condition fits there naturally and no second collection has to be kept in step with the first.

The alternative would be to narrow AllTagsList itself when the text changes. I reject that because the full set would then have to be stored somewhere else to bring tags back when the user deletes a letter. Another route is to leave the view model alone and filter in the view, but the rule that pressed tags come first and always stay belongs with the code that already builds that order.

Pressed tags must be exempt from the text. FamiliesTreeViewModel passes PressedTagList to the library manager to pick families, so a pressed tag that vanished from the strip would go on restricting the families with nothing on screen to explain it, and no button to release it. I therefore apply the words only to the hidenTags half and leave the pressed half of the concatenation as it is.

For the matching itself I split the text on spaces, drop the empty pieces and require every word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be shorter, but it would force the user to remember word order and would trip over a trailing space while the next word is being typed. Ordinal comparison that ignores case is enough here and does not depend on the machine's culture.

Take the tags Door, Fire door, Glass and Window, with Window pressed. Today Visible yields Window, Door, Fire door, Glass, and nothing the user types can alter that. With the text "door" the new getter yields Window, Door, Fire door: Glass lacks the word, and Window stays because it is pressed. With "door fire" it yields Window, Fire door, since both words are found in that name regardless of their order.

With an empty text, or one made only of spaces, the split gives no words, and All over an empty array is true for every tag. The result is then the same list in the same order as today, Window, Door, Fire door, Glass in that example. This also covers a tag whose name is null: it still appears while nothing is typed, and it is left out rather than causing an exception once there is a word to look for.

The label governed by NoAppliedTagsVisibility needs care. Its comment says it reads the list cached by the last read of Visible, so it turns visible when that list is empty. Suppose the text is "xyz" in the same example. The strip shows only Window. When the user releases Window, nothing is left, and the label should appear. The toggle command at present announces only Visible, so a bound label would keep its old state.

The same holds for clearing the tags and for asking for families without tags, because both empty the pressed list and then announce only Visible. I gather the two announcements in one small helper, RaiseVisibleTagsChanged, and use it from those three commands and from the text setter. Visible has to go first: a binding that re-reads it refreshes the cached list, and only then does the label's visibility give the right answer.

Listeners to those three commands will therefore see one more property notification than before. That is harmless for a binding, which just reads the value again. Announcing SelectedTagsChanged on typing, by contrast, would be wrong: the selection has not moved, and the family tree would probably be refiltered on every keystroke for nothing. The text setter and the command that empties the text both leave that event alone.

Going back to the main view already throws away the pressed tags, and a leftover text would greet the user with a shortened strip on the next visit. I give BackToMainEvent its own handler that clears the pressed list first and the text second, so the rebuild triggered by the text sees both reset. When the text is already empty the setter returns early, so that handler announces nothing beyond what it does today.

I keep ClearTagsCommand about the selection only. Someone who typed "door", pressed a few tags and wants to start over probably still wants the door tags in front of them. Emptying the text gets its own command, ClearTagNameFilterCommand, together with a visibility that shows its button only while there is something to empty. A text of only spaces counts as something, because the box is not blank then even though the strip is complete.

The setter turns null into an empty string, so the getter can split without a check, and it stores the text exactly as typed, since trimming it there could fight with the user's cursor in a bound text box. The view still has to gain a text box and a button bound to these members, which is separate work in the markup. Until that happens the text stays empty and the strip lists what it lists now.

Tests should pin the order and content of Visible for an empty text, one word, two words reversed, mixed case and surrounding spaces, each with a pressed tag that does not match. They should check that typing publishes no SelectedTagsChanged, and that releasing the last pressed tag under a text that matches nothing makes NoAppliedTagsVisibility Visible once Visible has been read. A final case should raise BackToMainEvent with text and a pressed tag present, and expect both to be empty afterwards.

@@ -5,6 +5,10 @@
  * tags first and the remaining tags after them, each wrapped in a TagViewModel that shares the
  * pressed list to pick its colour. BackToMainEvent and the clear and without-tags commands all
  * replace the pressed list with an empty one.
+ *
+ * TagNameFilter narrows the unpressed tags in Visible to those whose names contain every typed
+ * word. It never hides a pressed tag and never changes the selection, so it does not publish
+ * SelectedTagsChanged. BackToMainEvent empties it together with the pressed list.
  */
 namespace EvriTra.SmartBrowser.UI.ViewModels.Browser.BrowserTreeOrganizer
 {
@@ -31,6 +35,7 @@
         public RelayCommand TagSearchCommand { get; private set; }
         public RelayCommand ClearTagsCommand { get; private set; }
         public RelayCommand FamiliesWithoutTagsCommand { get; private set; }
+        public RelayCommand ClearTagNameFilterCommand { get; private set; }
         public string NoTagsText
         {
             get { return _noTagsText; }
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// The getter ignores the backing field. It reads _visible, the list cached by the last
-        /// read of Visible, and returns Collapsed whenever that list has any tags.
+        /// read of Visible, and returns Collapsed whenever that list has any tags. The list can be
+        /// empty because no tags are loaded or because TagNameFilter matches none of them.
         /// </summary>
         public Visibility NoAppliedTagsVisibility
         {
@@ -91,15 +97,57 @@
         }
 
 
+        private string _tagNameFilter = string.Empty;
+
+        /// <summary>
+        /// Text typed by the user to narrow the strip. It is kept exactly as typed, and null is
+        /// stored as an empty string. Empty text, or text of spaces only, shows every tag.
+        /// </summary>
+        public string TagNameFilter
+        {
+            get { return _tagNameFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (_tagNameFilter == newFilter)
+                {
+                    return;
+                }
+
+                SetProperty(ref _tagNameFilter, newFilter);
+                OnPropertyChanged(nameof(ClearTagNameFilterVisibility));
+                RaiseVisibleTagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the button that empties TagNameFilter only while there is text to empty.
+        /// </summary>
+        public Visibility ClearTagNameFilterVisibility
+        {
+            get
+            {
+                if (_tagNameFilter.Length == 0)
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
+            }
+        }
+
         private List<TagViewModel> _visible;
 
         public List<TagViewModel> Visible
         {
             get
             {
+                string[] filterWords = _tagNameFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
                 // Tags are matched by Name, not by reference, so a pressed tag that is equal by
-                // name to one in the full list is not shown twice.
-                List<oTag> hidenTags = AllTagsList.FindAll(x => !_pressedTagList.Exists(y => x.Name == y.Name));
+                // name to one in the full list is not shown twice. The typed words apply only to
+                // the unpressed tags, so an active selection always stays in view.
+                List<oTag> hidenTags = AllTagsList.FindAll(x =>
+                    !_pressedTagList.Exists(y => x.Name == y.Name) && ContainsAllWords(x, filterWords));
 
                 // Pressed tags keep their press order and come first, followed by the rest in name
                 // order. For example, with all tags {A, B, C} and pressed [C], the result is C, A,
@@ -132,8 +180,9 @@
             TagSearchCommand = new RelayCommand(ExecuteTagSearchCommand);
             ClearTagsCommand = new RelayCommand(ExecuteClearTagsCommand);
             FamiliesWithoutTagsCommand = new RelayCommand(ExecuteFamiliesWithoutTagsCommand);
+            ClearTagNameFilterCommand = new RelayCommand(ExecuteClearTagNameFilterCommand);
             _eventAggregator.GetEvent<FilteredTagListEvent>().Subscribe(GetAllTagsList);
-            _eventAggregator.GetEvent<BackToMainEvent>().Subscribe(ClearPressedTagsList);
+            _eventAggregator.GetEvent<BackToMainEvent>().Subscribe(ResetTagStrip);
         }
 
         /// <summary>
@@ -166,7 +215,7 @@
                 }
 
                 _eventAggregator.GetEvent<SelectedTagsChanged>().Publish();
-                OnPropertyChanged(nameof(Visible));
+                RaiseVisibleTagsChanged();
             }
         }
 
@@ -179,11 +228,45 @@
             PressedTagList = new List<oTag>();
         }
 
+        /// <summary>
+        /// Handler for BackToMainEvent. The pressed list is emptied first, so the rebuild caused
+        /// by emptying the text already sees no pressed tags.
+        /// </summary>
+        private void ResetTagStrip()
+        {
+            ClearPressedTagsList();
+            TagNameFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the tag's name contains every word, ignoring case. No words match any tag.
+        /// </summary>
+        private static bool ContainsAllWords(oTag tag, string[] words)
+        {
+            return words.All(word =>
+                tag.Name != null && tag.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Visible is raised first because NoAppliedTagsVisibility depends on the list cached by
+        /// the last read of Visible.
+        /// </summary>
+        private void RaiseVisibleTagsChanged()
+        {
+            OnPropertyChanged(nameof(Visible));
+            OnPropertyChanged(nameof(NoAppliedTagsVisibility));
+        }
+
+        private void ExecuteClearTagNameFilterCommand(object obj)
+        {
+            TagNameFilter = string.Empty;
+        }
+
         private void ExecuteClearTagsCommand(object obj)
         {
             ClearPressedTagsList();
             _eventAggregator.GetEvent<SelectedTagsChanged>().Publish();
-            OnPropertyChanged(nameof(Visible));
+            RaiseVisibleTagsChanged();
         }
 
         /// <summary>
@@ -194,7 +277,7 @@
         {
             FamilyListVm.FilteredFamilies = _libraryManager.GetFamiliesWithoutTags();
             ClearPressedTagsList();
-            OnPropertyChanged(nameof(Visible));
+            RaiseVisibleTagsChanged();
         }
     }
 
